HandlersFileReadWrite only carries seven handlers, yet each one is wired up in several separate spots: a constructor parameter, an assignment in the constructor body and a property further down. To see where a property gets its value, or to add a handler, you have to jump between them and keep them matched by hand. Please cut that repetition so each property's source is clear where the property is declared. Nothing should change for callers: same constructor parameters, names and order, same read-only properties, and the parameter documentation stays. Only the constructor's own generic summary sentence may go.

HandlersFileReadWrite has no behaviour of its own. It takes seven handler objects and exposes each through a get-only property. The constructor body is seven plain assignments, from ReadDocument = readDocument to SetEndOfFile = setEndOfFile, with no validation, no conversion and no ordering that matters. So every handler shows up as a documented parameter, as an assignment and as a property, and the assignment in the middle tells a reader nothing beyond which parameter belongs to which property.

The cost is small but real. Adding a handler means touching all of those spots, and forgetting the assignment leaves a get-only property that stays null. Depending on the nullable settings, that is probably a warning at most, and it would surface only when a file operation reaches for the handler. Reading has the same friction: the declaration of Lock says nothing about its origin, so I have to go back to the constructor to learn that its parameter is called fileLock and not lock, which is a C# keyword.

The form that fits is a primary constructor on the class, with each property initialised from its parameter where it is declared. The separate constructor and its body then disappear, and the link between parameter and property sits on one line. WinFileSystem already initialises its HandlersAccess property directly from handlersFileReadWrite in its declaration, which is the same style, so the language version in this project supports it and the two classes end up reading alike.

I considered turning the class into a positional record, which would be shorter still. I reject it because it would change the type's nature: value equality, a generated ToString, init accessors in place of get-only ones, and property names derived from the parameters, so the camelCase names callers may pass by name would have to change. Expression-bodied properties returning the parameters are also wrong here, since the compiler would then capture each parameter in a mutable hidden field. With initialisers, the parameters are used only during construction, and the properties keep their own read-only backing storage.

The outward contract has to hold. The constructor stays public, with the same seven parameter types in the same order and the same names, fileLock included, so positional and named arguments both keep compiling. If a container builds this class, which is probable given its shape, it still finds one public constructor with the same signature. WinFileSystem reaches the handlers through Flush, VolumeInfo, GetFileInfo, Lock, ReadDocument, WriteFile and SetEndOfFile, and all seven keep their names, types and get-only accessors.

Take a concrete construction where the caller passes an instance L as fileLock and an instance E as setEndOfFile. Today the body runs Lock = fileLock and SetEndOfFile = setEndOfFile, so reading Lock gives L and reading SetEndOfFile gives E. With the initialisers, Lock starts as fileLock and SetEndOfFile as setEndOfFile, so the reads give the same L and E. If someone passes null for flush, Flush is null today and construction succeeds; that stays so, because I add no checks. Tightening it would be a separate decision, not part of removing repetition.

One technical difference is that property initialisers run before the base constructor, while a constructor body runs after it. The class declares no base, so that base is object and nothing can observe the change. The initialisers run in declaration order, which matches the old assignment order, though plain reference copies do not depend on it. The documentation needs care: the param tags move up to the class, where the compiler expects them for a primary constructor. The sentence saying that the constructor initialises a new instance has no place left to live, and the class summary already carries the useful description.

For tests, the one thing worth pinning down is the mapping: build the class with seven distinct handler instances and assert that each property returns the very instance given for its parameter. The handler types all differ, so crossing two of them would probably fail to compile anyway, but the check also catches a property left without its initialiser. Beyond that, a build of the project is the meaningful check, since it confirms that the construction sites and the property uses still bind as before.

@@ -6,68 +6,54 @@
 /// Aggregates all file read/write handlers for Dokan method implementations.
 /// Provides access to handlers for document reading, writing, getting info, volume info, and locking.
 /// </summary>
-public class HandlersFileReadWrite
+/// <param name="readDocument">The handler for reading documents.</param>
+/// <param name="writeFile">The handler for writing files.</param>
+/// <param name="getFileInfo">The handler for getting file information.</param>
+/// <param name="volumeInfo">The handler for getting volume information.</param>
+/// <param name="flush">The handler for flushing file data.</param>
+/// <param name="fileLock">The handler for locking file regions.</param>
+/// <param name="setEndOfFile">The handler for setting the end of a file.</param>
+public class HandlersFileReadWrite(
+    HandlerReadDocument readDocument,
+    HandlerWriteFile writeFile,
+    HandlerGetFileInfo getFileInfo,
+    HandlerVolumeInfo volumeInfo,
+    HandlerFlush flush,
+    HandlerLock fileLock,
+    HandlerSetEndOfFile setEndOfFile)
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="HandlersFileReadWrite"/> class.
-    /// </summary>
-    /// <param name="readDocument">The handler for reading documents.</param>
-    /// <param name="writeFile">The handler for writing files.</param>
-    /// <param name="getFileInfo">The handler for getting file information.</param>
-    /// <param name="volumeInfo">The handler for getting volume information.</param>
-    /// <param name="flush">The handler for flushing file data.</param>
-    /// <param name="fileLock">The handler for locking file regions.</param>
-    /// <param name="setEndOfFile">The handler for setting the end of a file.</param>
-    public HandlersFileReadWrite(
-        HandlerReadDocument readDocument,
-        HandlerWriteFile writeFile,
-        HandlerGetFileInfo getFileInfo,
-        HandlerVolumeInfo volumeInfo,
-        HandlerFlush flush,
-        HandlerLock fileLock,
-        HandlerSetEndOfFile setEndOfFile)
-    {
-        ReadDocument = readDocument;
-        WriteFile = writeFile;
-        GetFileInfo = getFileInfo;
-        VolumeInfo = volumeInfo;
-        Flush = flush;
-        Lock = fileLock;
-        SetEndOfFile = setEndOfFile;
-    }
-
     /// <summary>
     /// Gets the handler for reading documents.
     /// </summary>
-    public HandlerReadDocument ReadDocument { get; }
+    public HandlerReadDocument ReadDocument { get; } = readDocument;
 
     /// <summary>
     /// Gets the handler for writing files.
     /// </summary>
-    public HandlerWriteFile WriteFile { get; }
+    public HandlerWriteFile WriteFile { get; } = writeFile;
 
     /// <summary>
     /// Gets the handler for getting file information.
     /// </summary>
-    public HandlerGetFileInfo GetFileInfo { get; }
+    public HandlerGetFileInfo GetFileInfo { get; } = getFileInfo;
 
     /// <summary>
     /// Gets the handler for getting volume information.
     /// </summary>
-    public HandlerVolumeInfo VolumeInfo { get; }
+    public HandlerVolumeInfo VolumeInfo { get; } = volumeInfo;
 
     /// <summary>
     /// Gets the handler for flushing file data.
     /// </summary>
-    public HandlerFlush Flush { get; }
+    public HandlerFlush Flush { get; } = flush;
 
     /// <summary>
     /// Gets the handler for locking file regions.
     /// </summary>
-    public HandlerLock Lock { get; }
+    public HandlerLock Lock { get; } = fileLock;
 
     /// <summary>
     /// Gets the handler for setting the end of a file.
     /// </summary>
-    public HandlerSetEndOfFile SetEndOfFile { get; }
+    public HandlerSetEndOfFile SetEndOfFile { get; } = setEndOfFile;
 }
